The conversion of event records and their hand-over to the alarm manager is written out twice, once for the initial load and once for new events, differing only in the flags. Keep that logic in one place so the two paths cannot drift apart, with behaviour unchanged.

SendNewEventsToAlarmManager and InitAlarmManager have the same body: each turns a List of EventData into an array by calling ToCom on every record, then passes it to AlarmManager.AddEventsInternal. The only real difference is the last argument, EAddEventsInternalFlags.FireEvents for new events and 0 for the initial load. The comment in the first method even has to explain that the second does the same thing without flags. Anyone changing how records are handed over must remember to do it twice, and a missed copy would make initial and polled events behave differently.

I want the conversion and the call in one private method that takes the events and the flags. I keep the two existing methods as one-line wrappers instead of folding them into their call sites, because their names say which situation applies, and a bare 0 at a call site would say much less. The conversion lambda only returns input.ToCom(), so it can be an expression lambda, which lets the whole call fit on a few lines.

The flags parameter is typed as EAddEventsInternalFlags. The literal 0 converts implicitly to any enum type in C#, so the initial load still passes no flags without a cast. For a list of two new records, the present code sends a two-element array with FireEvents, and the shared method sends the same array, in the same order, with the same flag. For an empty initial list, both versions send an empty array with 0. A null list still fails on ConvertAll with a NullReferenceException, after AlarmManager has been read, so I add no guard that would alter that.

Everything touched is private, so the provider classes that derive from this one and call Init are unaffected. A test with a substitute alarm manager, if one can be supplied, should pin down the flag each path passes and the order of the converted records.

@@ -183,26 +183,21 @@
 
         private void SendNewEventsToAlarmManager(List<EventData> events)
         {
-            // Each record is converted with ToCom and added with FireEvents; InitAlarmManager
-            // below adds records the same way but with no flags.
+            AddEventsToAlarmManager(events, EAddEventsInternalFlags.FireEvents);
+        }
+
+        private void InitAlarmManager(List<EventData> events)
+        {
+            // The initial events are added with no flags.
+            AddEventsToAlarmManager(events, 0);
+        }
+
+        private void AddEventsToAlarmManager(List<EventData> events, EAddEventsInternalFlags flags)
+        {
+            // Each record is converted with ToCom before it is added.
             AlarmManager.AddEventsInternal(
-                        events.ConvertAll((input) =>
-                        {
-                            return input.ToCom();
-                        }
-                        ).ToArray(),
-                        EAddEventsInternalFlags.FireEvents);
-        }
-
-        private void InitAlarmManager(List<EventData> events)
-        {
-            AlarmManager.AddEventsInternal(
-                        events.ConvertAll((input) =>
-                        {
-                            return input.ToCom();
-                        }
-                        ).ToArray(),
-                        0);
+                        events.ConvertAll((input) => input.ToCom()).ToArray(),
+                        flags);
         }
 
         public override string ToString()
